The friend-search dialog shows three player slots, but its behaviour class only offers their widgets as separately numbered public fields. Code that works with a slot index has to translate index 0 into the 01 names, index 1 into the 02 names and so on, once for every widget, and one wrong suffix mixes two players. Please make each slot's friend button, four labels and portrait reachable together by a zero-based index once Init has run. Replacement widgets created for missing ones must show up there too. The existing numbered fields must keep working unchanged.

The behaviour class exposes each widget as its own public field, and the slot it belongs to is only encoded in the name suffix. The portraits show the pattern: m_Texture_Head01, m_Texture_Head02 and m_Texture_Head03 are three unrelated members as far as the compiler is concerned. The header comment says that names ending in 01 to 03 belong to the three player slots, but nothing in the type expresses that relation.

This matters because the dialog thinks in indexes, while the names count from one. To reach the portrait for index 1, a reader of this class has to know that it means m_Texture_Head02, and then repeat the same translation for the button and each label. If one suffix is wrong, the code still compiles and shows one player's level next to another player's name. The mapping belongs here, next to the fields, so that it is written down once.

I want a small nested class, FriendSlot, that holds the six widgets of one slot, and a public array m_FriendSlots with one entry per slot. The alternative would be six parallel arrays, one for buttons, one for each kind of label and one for portraits. That would allow indexing, but a caller would still have to keep six lookups on the same index. One object per slot lets a caller take the slot once and then use its members, which is the unit that a refresh or a click actually deals with.

Turning the numbered fields into arrays is not an option. The class comment says that DlgFriendSearch reads these fields through base.GetBehaviour(), so they have to stay public with the same names and types. DlgFriendSearch is also bound to this class as its behaviour type through DlgBase, so the class name and its base stay as they are. The slots are therefore a second view on the same widget objects, and existing readers do not have to move to it.

The risk of a second view is that it goes stale. HandleNullException can assign a new object to a field that is still null, as it does for m_Texture_Head03 with an XUIPicture from the factory. If the slots were built before that step and never again, they would keep the null while the field already holds a usable picture. So the array has to be built after the replacement step, not before it.

HandleNullException is also public, so it can be called outside Init. For that reason I put the binding at its end instead of relying on Init to do it afterwards. Init then needs its own call only when IsProtectionEnabled() returns false, which is a plain else branch. Each run of Init binds the slots exactly once, whichever branch it takes, and a separate call to HandleNullException refreshes them as well.

Take a layout where every widget is found, and a caller that wants the portrait for index 1. Today the caller has to name m_Texture_Head02 itself, because there is no member that accepts the 1. Afterwards m_FriendSlots[1].m_Head refers to the same object as m_Texture_Head02, and m_FriendSlots[1].m_Name refers to the same object as m_Label_Name02. Setting a texture or a text through either route therefore affects the same widget.

Now take a layout where the portrait of the third slot is missing. With protection enabled, m_Texture_Head03 receives the factory's picture, and m_FriendSlots[2].m_Head then refers to that same picture, provided the factory returns an object of the matching type. With protection disabled, the field stays null and so does m_FriendSlots[2].m_Head. I keep that null visible on purpose, because the comment in Init already documents that null fields stay null in this case, and the slot view should not hide it.

Some limits are worth stating. m_FriendSlots is null until Init has run, which is no different from the widget fields that Init fills. The array has three entries, so an index of 3 throws IndexOutOfRangeException, and a caller with a longer list of players should compare against m_FriendSlots.Length. The members of FriendSlot are readonly, because assigning to them would not update the numbered fields. For the same reason, code that assigns a numbered field by hand after Init does not change the slots, although I expect that this is not done anywhere.

A test should check all six members of all three slots against the matching numbered fields by reference, since a swapped suffix in the binding is the most likely mistake. It should do this once with protection disabled and one widget missing, where both sides are null, and once with protection enabled, where both sides are the replacement object. A third case should set a field to null after Init, call HandleNullException directly, and confirm that the slot holds the new widget. Moving DlgFriendSearch over to the slots can follow separately.

@@ -4,7 +4,8 @@
  * comes back null. When the registered UIFactory's A().IsProtectionEnabled() returns true, Init then calls
  * HandleNullException, which fills each still-null field with a new object of the matching widget
  * type from the factory and logs a warning. Widget names ending in 01 to 03 belong to the three
- * player slots.
+ * player slots. m_FriendSlots groups those numbered fields by slot, so that code holding a slot
+ * index can reach all widgets of that slot without spelling out the suffix.
  */
 using UnityEngine;
 using Game.UI.UICommon;
@@ -14,6 +15,30 @@
 /// </summary>
 public class DlgFriendSearchBehaviour : Game.UI.UICommon.XUIPanel
 {
+	/// <summary>
+	/// The six widgets of one player slot. A member is null when the numbered field behind it is
+	/// null.
+	/// </summary>
+	public class FriendSlot
+	{
+		public readonly IXUIButton     m_Button;
+		public readonly IXUILabel      m_Fighting;
+		public readonly IXUILabel      m_Level;
+		public readonly IXUILabel      m_Vip;
+		public readonly IXUILabel      m_Name;
+		public readonly IXUIPicture    m_Head;
+
+		public FriendSlot(IXUIButton button, IXUILabel fighting, IXUILabel level, IXUILabel vip, IXUILabel name, IXUIPicture head)
+		{
+			m_Button = button;
+			m_Fighting = fighting;
+			m_Level = level;
+			m_Vip = vip;
+			m_Name = name;
+			m_Head = head;
+		}
+	}
+
     #region UI Defines
 	/// <summary>
 	/// Friend buttons 01 to 03 are wired to slot indexes 0 to 2 by DlgFriendSearch.RegisterEvent.
@@ -66,6 +91,12 @@
 	public IXUIPicture     m_Texture_Head02;
 
 	public IXUIPicture     m_Texture_Head03;
+
+	/// <summary>
+	/// The numbered fields above grouped by slot; index 0 holds the 01 widgets, index 2 the 03
+	/// widgets. Null until Init has run.
+	/// </summary>
+	public FriendSlot[]    m_FriendSlots;
     #endregion
     
     /// <summary>
@@ -187,6 +218,11 @@
         {
             HandleNullException();
         }
+        else
+        {
+            // HandleNullException binds the slots itself, so only this branch has to do it here.
+            BindFriendSlots();
+        }
     }
 
     //处理UI组件为null的异常
@@ -294,7 +330,22 @@
 		{
 			Debug.LogWarning("UI Resources and Code don't match! ------" +  "DlgFriendSearch : " + "Texture_Head03"+ "------ is null. ");
 			m_Texture_Head03 = Core.ServiceLocator<Platform.UIFactory>.Instance().CreateComponent("XUIPicture") as IXUIPicture;
-		}        
+		}
+		// Bind last, so that the slots also hold the widgets created above.
+		BindFriendSlots();
     }
 
+    /// <summary>
+    /// Rebuilds m_FriendSlots from the current values of the numbered fields.
+    /// </summary>
+    private void BindFriendSlots()
+    {
+		m_FriendSlots = new FriendSlot[]
+		{
+			new FriendSlot(m_ImageButton_Friend01, m_Label_Fighting01, m_Label_Level01, m_Label_Vip01, m_Label_Name01, m_Texture_Head01),
+			new FriendSlot(m_ImageButton_Friend02, m_Label_Fighting02, m_Label_Level02, m_Label_Vip02, m_Label_Name02, m_Texture_Head02),
+			new FriendSlot(m_ImageButton_Friend03, m_Label_Fighting03, m_Label_Level03, m_Label_Vip03, m_Label_Name03, m_Texture_Head03)
+		};
+    }
+
 }
